PositionScroll plans its movement with speeds that differ from the ones it actually takes. A scroll that speeds up can step past its target and jump back on the following call, which shows as a bounce. In midstream mode the stretch where the speed changes is sized without regard to the limit speed, so with a fairly high limit the scroll changes speed too early and spends needless calls at the limit. A step should never pass the target, and the midstream stretch should fit the configured speeds. Scrolls built with 10, 1, 1 in midstream mode must move exactly as now.

The two symptoms share a cause. Two places in this class have to know how fast the scroll is about to move, and neither asks the code that decides it. The arrival check compares the remaining distance with `_speed` as the previous call left it, while the constructor sizes the midstream distance from multiples of `calc` that need not be speeds the scroll ever has.

The arrival check comes first. `GetScrollPosition` snaps to the target when `dist < _speed`, and only afterwards does it run `CalcSpeed`, so the step is taken at the changed speed. When the scroll decelerates this is harmless, because the changed speed is no larger than the one already checked. When it accelerates, the check passes for one speed and the move happens at a larger one.

Take first 1, calc 1, limit 4, moving from x = 0 to x = 1.5. At present 1.5 is not less than 1, the speed becomes 2, and the position lands on 2, half a unit past the target. On the next call the distance is 0.5, which is below 2, so it snaps back to 1.5. If the speed of the coming step is known before the check, 1.5 is less than 2 and the first call returns 1.5 directly.

The midstream distance is the second problem. The loop adds `calc * len` until the running total of `calc` reaches the larger of first and limit. For a decelerating scroll that larger value is first, so the limit has no influence on the result at all. The sum behaves as if the speed always falls to roughly one unit of `calc`, whatever limit the scroll is given.

What the distance should hold is the sum of the speeds the scroll really passes through, from first to limit with both included. Including first looks like one step too many, but it is what makes the entry work. The scroll approaches the zone in steps of first, so it enters with somewhere between the full sum less first and the full sum remaining. The steps it then takes start one change after first, and they need exactly the sum less first. The zone is therefore always long enough to reach the limit, with less than one first-speed step to spare.

With first 10, calc 1, limit 6 the present loop gives 55, whereas the speeds 10, 9, 8, 7 and 6 add up to 40. Starting 100 away, the present code walks down to 50 at full speed, then takes 9, 8, 7 and 6, and still has 20 left to cover at the limit; it arrives on the thirteenth call. With a zone of 40 it keeps full speed until 30 remain, takes 9, 8 and 7, and arrives on the eleventh. The gap widens as the limit rises: first 30, calc 1, limit 20 gives 465 today against 275.

The result screens build their scroll with 10, 1, 1 and midstream on, so that configuration must not shift. The present sum is 1 through 10, which is 55, and the real speeds are 10 down to 1, which is also 55. The two formulas agree there because the limit equals `calc` and first is a multiple of it. These are small whole numbers, so the float sums are exact whichever order they are added in.

To keep the plan and the movement from drifting apart again, I want a single rule for how a speed changes. `CalcSpeed` already holds that rule, but it writes straight into `_speed`, which makes it useless for looking ahead. Turning it into a function that takes a speed and returns the following one lets the constructor walk the whole sequence and lets the arrival check peek at the coming step. It is private, so its shape can change without touching callers.

The midstream decision has to move ahead of the arrival check as well, since beyond the zone the coming speed is first and not a changed one. A small `GetNextSpeed` that takes the distance covers both cases, and `GetScrollPosition` then simply stores its result before stepping.

I considered clamping the step to the remaining distance instead. That prevents the overshoot too, but the scroll then sits on its target for one more call before anything counts it as arrived. Snapping through the existing arrival path is tidier: the position and the end of the scroll come together. An accelerating scroll that would have overshot therefore finishes a call sooner, which is the visible side of the fix.

The check should not look at the coming speed alone, though. A decelerating scroll today snaps when the distance is below its current speed, which is the larger of the two. At a distance of 5 with the speed about to drop from 6 to 5, looking only at 5 would take an ordinary step and delay the end by a call. Comparing with the larger of the current and coming speeds keeps deceleration as it is and corrects only acceleration. I keep the comparison strict, so a distance exactly equal to both speeds is still walked.

Resetting to first beyond the zone cannot cause a false arrival. For a positive `calc`, the new sum starts at first and adds the other speeds, so with ordinary non-negative speeds it is at least first, and any distance outside the zone is at least that long.

The new sum needs a safe end. Because the rule clamps to the limit, applying it at the limit returns the same value, so the loop can stop when the speed no longer changes; that also covers first equal to limit, and a `calc` too small to alter the float. A non-positive `calc` needs separate care, since a negative one would move a decelerating speed away from its limit. The present loop leaves the distance at zero or below there, so the speed never changes inside a zone. Returning zero keeps that behaviour.

Tests should pin the 1.5 example, with the target returned and `ScrollFlag` cleared on the first call, and the 100-unit run with 10, 1, 6 arriving on the eleventh. A run with 10, 1, 1 in midstream mode should be compared position by position with today's sequence, and an accelerating midstream case such as 3, 1, 4, whose zone goes from 10 to 7, is worth having too. A zero `calc` should construct without hanging and move at constant speed.

@@ -2,8 +2,9 @@
  * Moves a position toward a target by one step per GetScrollPosition call. Its speed starts at the
  * first value and moves by the step value toward the limit on each call: it decelerates when first
  * exceeds limit and accelerates otherwise. In midstream mode the speed changes only inside a
- * precomputed distance from the target and is reset to the first value beyond it. Reaching the
- * target resets the speed and clears ScrollFlag.
+ * precomputed distance from the target and is reset to the first value beyond it. That distance is
+ * the sum of the speeds from first to limit. A step never goes past the target: when it would, the
+ * target itself is returned. Reaching the target resets the speed and clears ScrollFlag.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
         private float _calcSpeed;	// 計算スピード
         private float _limitSpeed;  // 上限
 
+        // Remaining distance below which the speed changes in midstream mode
         private float _midstreamDistance;
 
         private bool _isMidstream;
@@ -32,20 +34,9 @@
 			_calcSpeed = calc;
 			_limitSpeed = limit;
 
-            // The midstream distance sums calc*1 + calc*2 + ... until the summed step reaches the
-            // larger of first and limit; for example, calc 1, first 3 and limit 1 give 1+2+3 = 6.
-            // The break ends the loop when calc is not positive.
             if (isMidstream)
             {
-                float calcSpeed = 0;
-                float spd = _firstSpeed > _limitSpeed ? first : limit;
-                int len = 1;
-				while(calcSpeed < spd){
-					_midstreamDistance += (calc * len);
-					calcSpeed += calc;
-                    if (calcSpeed <= 0) { break; }
-                    len ++;
-				}
+                _midstreamDistance = CalcMidstreamDistance();
             }
 
 			_isMidstream = isMidstream;
@@ -84,10 +75,12 @@
         public Vector3 GetScrollPosition(Vector3 nowPosition, Vector3 nextPosition)
         {
             float dist = Vector3.Distance(nowPosition, nextPosition);
+            float nextSpeed = GetNextSpeed(dist);
             // Snaps to the target when the remaining distance is shorter than one step at the
-            // current speed. Unity's Vector3 == compares approximately, so nearly equal points
-            // also end the scroll.
-            if (dist < _speed)
+            // current speed or at the speed this call would move with, whichever is larger.
+            // Unity's Vector3 == compares approximately, so nearly equal points also end the
+            // scroll.
+            if (dist < Mathf.Max(_speed, nextSpeed))
             {
                 nowPosition = nextPosition;
             }
@@ -99,15 +92,7 @@
 
             Vector3 vector = Vector3.Normalize(nextPosition - nowPosition);
 
-            if (_isMidstream) {
-                if (dist < _midstreamDistance) {
-                    CalcSpeed();
-                } else {
-                    ResetSpeed();
-                }
-            } else {
-                CalcSpeed();
-            }
+            _speed = nextSpeed;
             
             // The step uses the speed after CalcSpeed has run, not the speed from before this
             // call.
@@ -117,27 +102,61 @@
             return nowPosition;
         }
 
+        /// <summary>
+        /// Returns the speed the coming step takes at the given distance from the target.
+        /// </summary>
+        private float GetNextSpeed(float dist)
+        {
+            if (_isMidstream && dist >= _midstreamDistance)
+            {
+                return _firstSpeed;
+            }
+
+            return CalcSpeed(_speed);
+        }
+
         public Vector3 GetScrollPosition(Vector3 nowPosition)
         {
             return GetScrollPosition(nowPosition, _nextPosition);
         }
 
         /// <summary>
-        /// Clamps in the direction of travel. For example, first 5, limit 2 and calc 1 give speeds
-        /// 4, 3, 2, 2..., while first 1, limit 4 and calc 1 give 2, 3, 4, 4...
+        /// Returns the speed that follows the given one, clamped in the direction of travel. For
+        /// example, first 5, limit 2 and calc 1 give speeds 4, 3, 2, 2..., while first 1, limit 4
+        /// and calc 1 give 2, 3, 4, 4...
         /// </summary>
-        private void CalcSpeed()
+        private float CalcSpeed(float speed)
         {
             if (_firstSpeed > _limitSpeed)
             {
-                var calcSpeed = _speed - _calcSpeed;
-                _speed = Mathf.Max(calcSpeed, _limitSpeed);
-			}
-			else
-			{
-                var  calcSpeed = _speed + _calcSpeed;
-				_speed = Mathf.Min(calcSpeed, _limitSpeed);
-			}
+                return Mathf.Max(speed - _calcSpeed, _limitSpeed);
+            }
+
+            return Mathf.Min(speed + _calcSpeed, _limitSpeed);
+        }
+
+        /// <summary>
+        /// Sums the speeds from first to limit, both included. For example, first 10, limit 6 and
+        /// calc 1 give 10+9+8+7+6 = 40. First is included because the scroll enters the distance
+        /// with a step of that size.
+        /// </summary>
+        private float CalcMidstreamDistance()
+        {
+            // The speed never heads for the limit when calc is not positive.
+            if (_calcSpeed <= 0) { return 0; }
+
+            float distance = _firstSpeed;
+            float speed = _firstSpeed;
+            float next = CalcSpeed(speed);
+            // At the limit the speed no longer changes.
+            while (next != speed)
+            {
+                distance += next;
+                speed = next;
+                next = CalcSpeed(speed);
+            }
+
+            return distance;
         }
     }
 }
